Calling reset on a call-action object clears Conference and Transfer but leaves their variants set. DropConference, HoldConference, UnholdConference and SingleStepTransfer survive the reset. A reused instance can therefore say there is no conference while still offering to hold or drop one, and it still carries those stale flags when it is serialized again. Reset should clear every action that belongs to the current call, including these variants. AnswerWithVideo, DivertCall and MultiTransfer should keep their present behaviour and their values. The comments should state clearly which flags reset leaves alone.

The class holds independent boolean flags, each backed by a private field and exposed through a plain property. Most properties are marked for data-contract serialization with EmitDefaultValue = false. The reset method sets nine of them to false: Release, Answer, Hold, UnHold, Recover, Transfer, Swaphold, Conference and Callback. Its own comment lists the seven it skips: AnswerWithVideo, DropConference, HoldConference, UnholdConference, SingleStepTransfer, DivertCall and MultiTransfer.

Those seven are not all the same kind of flag. DropConference, HoldConference and UnholdConference are actions on a conference, the same kind of thing as Conference itself. SingleStepTransfer is a form of Transfer. Clearing the parent action while keeping its variants leaves the object contradictory after a reset. Conference is false, yet HoldConference can still be true, and Transfer is false while SingleStepTransfer is still true. Anything that reads the object after reuse, and probably whatever decides which call controls to offer, sees a conference action with no conference behind it.

The serialized form makes this worse. EmitDefaultValue = false writes a member only while it is true, so a stale HoldConference after reset is written out as a present, true member. The receiving side cannot tell it apart from a flag that was set on purpose. So the gap is not just cosmetic. A reset instance sent again still carries actions from the previous call.

The remaining three flags need to stay as they are. The existing tests build an instance with Answer, Hold, DivertCall and AnswerWithVideo set, serialize and read it back, and call reset. They then expect Answer and Hold to be false and DivertCall and AnswerWithVideo still true. That pins down DivertCall and AnswerWithVideo as flags that reset must not touch. MultiTransfer stands apart in other ways too: its DataMember has no EmitDefaultValue, so it is always written, and its comment describes allowing copies for multi transfers, which reads like a permission rather than a one-off action. I leave all three untouched and say so in the reset comment and next to each of those properties. That way, nobody later clears them by mistake to make reset look complete.

Another option is to make reset clear everything and leave callers to set the kept flags again. That changes what the existing callers get: the test expecting DivertCall and AnswerWithVideo to stay true would fail, and any code relying on that would quietly lose those settings. A second option is a separate method for the conference and transfer variants. That leaves the trap in place, because a caller who only calls reset still gets the inconsistent object. The smaller, correct fix is to widen reset to cover the four variant flags. I set each one next to its parent: SingleStepTransfer after Transfer, and DropConference, HoldConference and UnholdConference after Conference. That keeps the grouping easy to read.

Here is a concrete case. Take an instance with Conference = true and HoldConference = true and call reset. Today Conference becomes false and HoldConference stays true, so a data-contract write afterwards still emits HoldConference as true, along with MultiTransfer, which is always written. With the wider reset both become false. The written output then contains only MultiTransfer plus whichever of AnswerWithVideo and DivertCall were set. For the tested instance (Answer, Hold, DivertCall, AnswerWithVideo true), the result after reset stays the same: Answer and Hold false, DivertCall and AnswerWithVideo true.

Nothing about serialization changes. No DataMember attribute, name or EmitDefaultValue setting is altered, the fields and property names stay as they are, and MultiTransfer is still always written. Stored or exchanged data looks exactly as before for any given set of flag values; only the values reset produces differ. The field-based serialization that the Serializable attribute allows is also unaffected, because the fields are unchanged.

Several comments have to follow the behaviour. The header at the top of the file says reset clears part of the flags, which is vague. I state instead that it clears the per-call actions and names the three it leaves alone. The comment inside reset currently lists seven skipped flags and would become false, so it shrinks to the three that remain. I add short summaries to DropConference and SingleStepTransfer saying reset clears them with their parent action. AnswerWithVideo and DivertCall get summaries saying reset leaves them as they are, and the existing MultiTransfer summary gains the same note.

There are few edge cases, since these are plain boolean setters with no side effects. Calling reset twice is harmless. Calling it on a new instance changes nothing, because every field already starts at false. The order of the assignments does not matter, since no property depends on another.

A test should extend the existing one: set Conference, DropConference, HoldConference, UnholdConference, Transfer and SingleStepTransfer along with DivertCall, AnswerWithVideo and MultiTransfer, then call reset. It should assert that the first six are false and the last three keep their values. It is also worth serializing the reset instance and checking that HoldConference and SingleStepTransfer no longer appear in the output.

@@ -2,8 +2,9 @@
  * Holds a set of independent yes/no call-control flags as one serializable object, with one
  * private field per flag and a plain get/set property for each, with no checks or side effects.
  * The DataMember attributes make the properties, not the fields, the members written by a
- * data-contract serializer. The reset method clears part of the flags back to false so the same
- * instance can be reused.
+ * data-contract serializer. The reset method clears every per-call action flag back to false,
+ * including the conference and transfer variants, so the same instance can be reused; only
+ * AnswerWithVideo, DivertCall and MultiTransfer are left as they are.
  */
 using System;
 using System.Runtime.Serialization;
@@ -65,6 +66,9 @@
             get { return _bAnswer; }
         }
 
+        /// <summary>
+        /// Left as it is by reset; a caller that needs it false must set it itself.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public bool AnswerWithVideo
         {
@@ -114,6 +118,10 @@
             get { return _bConference; }
         }
 
+        /// <summary>
+        /// Cleared by reset together with Conference, HoldConference and UnholdConference, so a
+        /// reset instance never carries a conference action without a conference.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public bool DropConference
         {
@@ -145,12 +153,18 @@
             set { _bCallback = value; }
             get { return _bCallback; }
         }
+        /// <summary>
+        /// Cleared by reset together with Transfer.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public bool SingleStepTransfer
         {
             set { _bSingleStepTransfer = value; }
             get { return _bSingleStepTransfer; }
         }
+        /// <summary>
+        /// Left as it is by reset; a caller that needs it false must set it itself.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
 
         public bool DivertCall
@@ -161,7 +175,7 @@
 
         /// <summary>
         /// Unlike the other flags, this member has no EmitDefaultValue setting, so it is written
-        /// even when it is false.
+        /// even when it is false. It is also left as it is by reset.
         /// </summary>
         [DataMember]
         public bool MultiTransfer
@@ -173,21 +187,24 @@
         #endregion
 
         /// <summary>
-        /// Reset the main call actions to false
+        /// Reset the per-call actions to false, including the conference and transfer variants
         /// </summary>
         public void reset()
         {
-            // Only nine flags are cleared here. AnswerWithVideo, DropConference, HoldConference,
-            // UnholdConference, SingleStepTransfer, DivertCall and MultiTransfer keep whatever
-            // value they had, so a caller that needs them false must set them itself.
+            // AnswerWithVideo, DivertCall and MultiTransfer are deliberately not cleared here and
+            // keep whatever value they had, so a caller that needs them false must set them itself.
             this.Release = false;
             this.Answer = false;
             this.Hold = false;
             this.UnHold = false;
             this.Recover = false;
             this.Transfer = false;
+            this.SingleStepTransfer = false;
             this.Swaphold = false;
             this.Conference = false;
+            this.DropConference = false;
+            this.HoldConference = false;
+            this.UnholdConference = false;
             this.Callback = false;
         }
     }
